The hand fixtures in the rules tests are read leniently, so a typo in one can quietly test the wrong thing. An unknown suit letter becomes spades. An unknown value turns into a card one below the ace. A hand string with four or six cards, or the same card twice, goes straight to the evaluator. Any of these can make a row pass or fail for reasons that have nothing to do with the ranking rules.

Fixture text should be checked as it is read. Malformed cards and hands should fail loudly. Tests should pin down both the accepted and the rejected forms.

Today each row of the ranking theory splits its hand string on single spaces and maps every token through `ParseCard`. That helper looks up everything but the last character in the `values` array and adds the index to `Card.Value.ACE`. It picks the suit from the last character's position in "HDCS". The comment there says it outright: any other letter falls through to SPADES. No part of this checks that the text is what the author meant.

A few inputs show the gap. "AX 2D 3H 4S 5C" parses today as an ace of spades followed by four valid cards, so the row would quietly rank a straight built from a card nobody wrote. "1C" is worse. `Array.IndexOf` returns -1, so the value becomes `Card.Value.ACE + -1`, one step below ACE, and that enum value is probably not a member at all. A double space makes an empty token, and `Substring(0, -1)` throws `ArgumentOutOfRangeException` from deep inside the lambda. Nothing checks the number of cards or rejects a repeated card either, so a four-card hand reaches `EvaluateHand` in whatever state the evaluator handles it.

I want fixture reading to be strict and to say what is wrong. `ParseCard` should reject a token shorter than two characters, a value not in `values`, and a suit character outside "HDCS", each with an `ArgumentException` that quotes the token. The switch keeps its HEARTS, DIAMONDS and CLUBS arms, gains a fourth arm matching SPADES on index 3, and the discard arm becomes a throw expression. The file already uses a switch expression, so the language level allows it. The suit comment has to change, because "falls through to SPADES" stops being true.

Whole-hand checks belong in a separate `ParseHand` that splits, parses, then requires exactly five cards and five distinct (suit, value) pairs. The deck test already uses that same tuple-and-`Distinct` idea. The ranking theory then calls `ParseHand(hand)` instead of doing the split and select inline. I considered putting the count and duplicate checks straight into the theory body as assertions. But then a bad fixture would read as a failed ranking assertion, and any future test that builds hands would have to repeat them. A helper that throws keeps "the fixture is wrong" separate from "the evaluator is wrong".

Every existing row still passes through unchanged. Each one has five space-separated tokens with values from the array and suits from "HDCS", and none repeats a card. "10C JC QC KC AC" still gives clubs with values ACE+9 through ACE+12 and ACE, and "AC AD 3H 6S 9C" still gives two aces in different suits. So the combination and description checks see the same cards as before. The deck test does not use the parser and is untouched.

New cases should pin both sides. A rejecting theory covers "1C" as an unknown value, "AX" as an unknown suit, a double space that yields an empty token, four cards, six cards, and "AC AC" as a duplicate. Each must throw exactly `ArgumentException`. That is why the empty token needs its own length guard: without it the `Substring` call would throw the `ArgumentOutOfRangeException` subclass, and `Assert.Throws` matches the exact type. A positive fact checks that the three-character "10H" reads as HEARTS with `Card.Value.ACE + 9` and that "KS" reads as SPADES with `Card.Value.ACE + 12`. This pins the value arithmetic and the last-character suit rule the helper depends on.

The order of checks matters for the messages. Token errors surface first because `ToArray` forces every `ParseCard` call before the count is looked at. So "AC 2D 3H 4S" passes token parsing and fails on count, while "1C 2D 3H 4S 5C" fails on the value. Either way the type is `ArgumentException`, so the rejecting theory does not depend on which check fires first.

The header comment at the top of the file describes how hands are parsed, so it should also say that malformed text and hands that are not five distinct cards are rejected. The `ParseCard` signature stays the same, and it is private to the test class, so nothing outside depends on its lenient behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks HandEvaluator on fixed hands written as short text, and CardDeck on a full shuffled deal.
- * Each hand string is parsed into Card objects by ParseCard, ranked, and both its combination name
- * and display text compared.
+ * Each hand string is parsed into Card objects by ParseHand, ranked, and both its combination name
+ * and display text compared. Parsing is strict: an unknown value or suit, a hand of other than five
+ * cards, or a repeated card throws, so a typo in a fixture cannot quietly test a different hand.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,34 @@
         {
             var evaluator = new HandEvaluator();
 
-            Assert.Equal(combination, evaluator.EvaluateHand(hand.Split(' ').Select(ParseCard).ToArray()).ToString());
+            Assert.Equal(combination, evaluator.EvaluateHand(ParseHand(hand)).ToString());
             Assert.Equal(description, evaluator.GetHandDescription());
+        }
+
+        /// <summary>
+        /// Fixture text is checked as it is read: an unknown value or suit, an empty token, a hand
+        /// of other than five cards, or a repeated card throws.
+        /// </summary>
+        [Theory]
+        [InlineData("1C 2D 3H 4S 5C")]
+        [InlineData("AX 2D 3H 4S 5C")]
+        [InlineData("AC  2D 3H 4S 5C")]
+        [InlineData("AC 2D 3H 4S")]
+        [InlineData("AC 2D 3H 4S 5C 6D")]
+        [InlineData("AC AC 3H 4S 5C")]
+        public void ParseHandRejectsMalformedHands(string hand)
+        {
+            Assert.Throws<ArgumentException>(() => ParseHand(hand));
+        }
+
+        [Fact]
+        public void ParseCardReadsTwoAndThreeCharacterCards()
+        {
+            var ten = ParseCard("10H");
+            var king = ParseCard("KS");
+
+            Assert.Equal((Card.Suit.HEARTS, Card.Value.ACE + 9), (ten.suit, ten.value));
+            Assert.Equal((Card.Suit.SPADES, Card.Value.ACE + 12), (king.suit, king.value));
         }
 
         [Fact]
@@ -57,21 +84,44 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => deck.GetNextCard());
         }
 
+        static Card[] ParseHand(string hand)
+        {
+            var cards = hand.Split(' ').Select(ParseCard).ToArray();
+            if (cards.Length != 5)
+            {
+                throw new ArgumentException($"Expected five cards but got {cards.Length}: \"{hand}\"", nameof(hand));
+            }
+            if (cards.Select(card => (card.suit, card.value)).Distinct().Count() != cards.Length)
+            {
+                throw new ArgumentException($"Repeated card in \"{hand}\"", nameof(hand));
+            }
+            return cards;
+        }
+
         static Card ParseCard(string text)
         {
+            if (text.Length < 2)
+            {
+                throw new ArgumentException($"Card \"{text}\" needs a value and a suit", nameof(text));
+            }
             string[] values = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
             var card = new Card();
+            int index = Array.IndexOf(values, text.Substring(0, text.Length - 1));
+            if (index < 0)
+            {
+                throw new ArgumentException($"Card \"{text}\" has an unknown value", nameof(text));
+            }
             // Relies on the Value enum running up from ACE in the order of the values array: "10C"
             // gives "10", index 9, so ACE + 9.
-            card.value = Card.Value.ACE + Array.IndexOf(values, text.Substring(0, text.Length - 1));
-            // The last character picks the suit by its place in "HDCS"; any other letter falls
-            // through to SPADES.
+            card.value = Card.Value.ACE + index;
+            // The last character picks the suit by its place in "HDCS"; any other letter throws.
             card.suit = "HDCS".IndexOf(text[text.Length - 1]) switch
             {
                 0 => Card.Suit.HEARTS,
                 1 => Card.Suit.DIAMONDS,
                 2 => Card.Suit.CLUBS,
-                _ => Card.Suit.SPADES,
+                3 => Card.Suit.SPADES,
+                _ => throw new ArgumentException($"Card \"{text}\" has an unknown suit", nameof(text)),
             };
             return card;
         }
